The header of an ability category shows only the category's name, so players cannot tell how many abilities it holds without scrolling through the list. We would like the header to be able to show that number after the name, for example "Attack (5)". It should be a setting on the component in the inspector and stay off by default, so existing screens look as they do today. The number has to stay right whichever of the two values, category or abilities, arrives last. An empty category shows 0; if there is no ability list at all, show the name alone.

Today the two bound values never meet. The Category setter writes value.Format() straight into _headerText.text and, as its comment says, keeps nothing. The AbilityContentModels setter passes the array to _contentListView.ItemsSource and leaves the header alone. The number of abilities therefore passes through the component in a setter that is not handed the category name, and the name passes through a setter that is not handed the number.

That separation is the whole difficulty. The comment at the top says data arrives either all at once or one property at a time, and that both paths go through these two setters. If I only composed the header in the Category setter, a later change of the ability list would leave a stale number in it. If I only composed it in the AbilityContentModels setter, a later category change would wipe the number. So each setter has to remember its own part, and both have to be able to rebuild the header from the two remembered parts.

I keep the formatted text of the category and not the category itself, because the text is all the header needs and Format() then still runs exactly once per assignment. For the abilities I keep only a nullable count. Holding the array would be a second reference to something the list view already receives, and all I want from it is Length. The count is taken when the array is assigned, so replacing an element inside the same array cannot make it wrong, as an array's length is fixed.

Another way would be a separate Text next to the header, just for the number. That keeps the setters independent, but it needs a new object in every prefab that wants the feature, and the number would have to be laid out after a name of varying width. Composing one string in the existing header avoids both. Reading the number back from the list view is also possible in principle, but it would rest on how ListView exposes its items, which I would have to check first, while the array is right there in the setter.

The setting is a serialized bool, _showAbilityCount. Prefabs saved without it load it as false, and then the header gets _categoryText alone, the same string the Category setter assigns now. With the setting off, the AbilityContentModels setter also does not touch the header, which matches its present behaviour. A tooltip says what the switch does, since whoever assembles the screen is the one to use it.

Two edge cases need a decision. A null array is accepted by the setter today and goes on to ItemsSource; value?.Length turns it into a null count, and the header falls back to the name, because "0" would claim something we do not know. An empty array is a real answer and gives 0. The other case is abilities arriving before any category: the header would read as a bare number in brackets, so that setter rebuilds the header only once a category text exists, and the Category setter adds the number when it runs.

Take a category whose Format() gives "Attack" and an array of five models. Under the present lines the header is "Attack", whatever the order. Under the new lines with the setting on it ends as "Attack (5)" in either order, and assigning an array of three afterwards makes it "Attack (3)". With the setting off it stays "Attack" throughout. When both values are replaced in turn, the header briefly pairs the new name with the old count, but the second assignment puts it right.

A test should pin down both orders of assignment, a list change without a category change, the empty and the null array, and the setting being off. The header's width also still has to be checked by eye on any prefab that turns this on, since a long category name plus the number may probably no longer fit on one line.

@@ -3,6 +3,9 @@
  * content models fill a list view. Data arrives either all at once through SetData or one property
  * at a time through SourcePropertyChanged. Both paths go through the write-only Category and
  * AbilityContentModels setters.
+ *
+ * When _showAbilityCount is turned on in the inspector, the header also shows the number of
+ * abilities after the name. Each setter remembers its part, so either one may run last.
  */
 namespace Belsavio.Pages.Valiant
 {
@@ -26,19 +29,56 @@
         [SerializeField]
         private ListView _contentListView;
 
+        [SerializeField]
+        [Tooltip("Show the number of abilities after the category name in the header.")]
+        private bool _showAbilityCount;
+
+        // Formatted name of the current category; null until a category has been set.
+        private string _categoryText;
+
+        // Number of abilities in the current list; null while there is no list.
+        private int? _abilityCount;
+
         Type IDataContextType.DataContextType => typeof(ValiantStatusAbilityCategoryContentModel);
 
         [BindingProperty(nameof(ValiantStatusAbilityCategoryContentModel.Category))]
         public DataModels.AbilityDisplayCategory Category
         {
-            // Write-only; the category is not kept, and only its Format() text is shown.
-            set { this._headerText.text = value.Format(); }
+            // Write-only; the category is not kept, only its Format() text, which the header needs
+            // again when the number of abilities changes.
+            set
+            {
+                this._categoryText = value.Format();
+                this.UpdateHeaderText();
+            }
         }
 
         [BindingProperty(nameof(ValiantStatusAbilityCategoryContentModel.AbilityContentModels))]
         public AbilityContentModel[] AbilityContentModels
         {
-            set { this._contentListView.ItemsSource = value; }
+            set
+            {
+                this._contentListView.ItemsSource = value;
+                this._abilityCount = value?.Length;
+
+                // Without a category name yet, the Category setter adds the count later.
+                if (this._showAbilityCount && this._categoryText != null)
+                {
+                    this.UpdateHeaderText();
+                }
+            }
+        }
+
+        void UpdateHeaderText()
+        {
+            if (this._showAbilityCount && this._abilityCount.HasValue)
+            {
+                this._headerText.text = string.Format("{0} ({1})", this._categoryText, this._abilityCount.Value);
+            }
+            else
+            {
+                this._headerText.text = this._categoryText;
+            }
         }
 
         protected override void OnInitialized(CancellationToken ct)
